When the athlete property panel refreshes, for example when the shop switches to another athlete, every curve, power, speed and trapping bar jumps straight to its new length. A change in a stat is easy to miss, and comparing two athletes at a glance is harder than it should be. The bars should glide from their current length to the new one at a speed that can be tuned per panel, and setting that speed to zero should keep today's instant jump. A newly loaded panel should still show its stored values at once, with no fill-in from empty. The numbers next to the bars should keep updating immediately. The bars should also keep moving while game time is paused.

Today `_Refresh` writes each bar directly. It sets `_curvePB.Value = _curveOrig * 0.01f`, sets the matching `*PlusPB` bar from the `_*Plus` static, and calls `Refresh` on the attribute's `SpriteTextHelper`. It does the same for power, speed and trapping. The static `Refresh` forwards to `_instance._Refresh()`, and `Awake` calls `_Refresh` once so values stored while no panel existed show up on load. All eight bars therefore change in a single frame. Nothing remembers what a bar showed before, so nothing can be animated. The feature needs state per bar and a per-frame step that does not exist yet.

I am keeping the public API exactly as it is. The three static setters and the static `Refresh` keep their signatures. The twelve public UI fields keep their names, because the shop scene builds the panel in code and assigns `_curveSTH`, `_curvePB`, `_curvePlusPB` and the others by name. The protected statics stay too, since a subclass may read them. The animation therefore sits entirely inside the instance. `_Refresh` stops writing the bars and instead fills a target value per bar. A new `Update` moves what each bar shows toward its target.

For the per-bar state I use three parallel arrays of eight entries: `_bars`, `_shownValues` and `_targetValues`. A private `_CollectBars`, called first in `Awake`, fills `_bars` in a fixed order: curve, curve plus, power, power plus, speed, speed plus, trapping, trapping plus. `_Refresh` then writes `_targetValues[0]` through `[7]` in that same order. I considered eight more pairs of named float fields to match the existing one-field-per-attribute style. That would add sixteen fields and an `Update` with eight copies of the same three lines. A loop over arrays keeps the stepping and snapping in one place, and the index order is documented where the arrays are filled.

The speed is a public instance field, `_fillSpeed`, named with the leading underscore like the other public fields so it shows in the inspector the same way. Its unit is a fraction of a full bar per second. The default of 2 means an empty-to-full change takes half a second. I made it per panel rather than a static because it is a presentation choice for one panel, unlike the stat values, which must outlive the panel. A value of zero or less makes `_Refresh` call `_SnapBars` instead of starting an animation, which gives back today's behaviour exactly.

`Awake` must not animate. Its job is to make earlier values appear when a panel loads, and a fill from zero on every load would contradict the class comment. `Awake` therefore calls `_CollectBars`, then `_Refresh`, then `_SnapBars`. The snap copies every target into `_shownValues`, writes it to the bar, and clears `_animating`, so the flag `_Refresh` just set does no harm. Only later calls through the static `Refresh` glide.

For time I use `Time.realtimeSinceStartup` differences rather than `Time.deltaTime`. A shop or menu screen is the kind of place where the time scale may be set to zero. With scaled time the bars would stop partway and never reach their values. `_Refresh` stores the current real time in `_lastTick` when it starts an animation, and each `Update` measures the real time elapsed since the previous tick. Each step uses `Mathf.MoveTowards` with `_fillSpeed * dt` as the maximum change. That call never overshoots and returns the target exactly once it is within reach, so the check that a shown value equals its target is safe with floats. `_animating` turns false in the same frame the last bar arrives, after which `Update` returns at once.

Here is an example. A panel shows curve Orig 40, so the bar reads 0.40. The caller sets Orig 75 and calls `Refresh`. Under the present lines `_curvePB.Value` becomes 0.75 immediately. Under the new lines the target becomes 0.75. With `_fillSpeed` at 2 and a 16 ms frame the step is 0.032, so the first frame shows 0.432. The bar arrives after a distance of 0.35 at 2 per second, about 0.175 s. A bar shrinking from 0.90 to 0.30 moves the same way in reverse and takes 0.3 s. A bar whose target has not changed stays where it is, because `MoveTowards` leaves a value already at its target unchanged.

The athlete selection handler first sets all plus values to 0, stores Orig and text values from the athlete's stats, and calls `Refresh`. It then sets the plus values to the stats again without another `Refresh`. With the new code, that `Refresh` makes the Orig bars glide to the new athlete's stats and the plus bars glide down to zero. The later `SetPBPlusValue` call still only changes the statics. It shows up at the next `Refresh` or the next panel's `Awake`, exactly as today, because I am not making the setters redraw on their own.

The text helpers keep being called directly in `_Refresh`, so the numbers change immediately while the bars catch up. Counting the numbers up as well would require knowing how `SpriteTextHelper.Refresh` formats a fractional float, and it probably renders whatever it is given. Feeding it in-between values could produce odd digits. So for a short moment the number can lead the bar. I think that is acceptable and still reads naturally.

One comment needs fixing while I am in that region. It says bars take "a tenth of a percent scale" but gives 75 becoming 0.75, which is a plain percent scale, and the code multiplies by 0.01. I rewrite the comment to say percent scale and to say the value is now a target that `Update` moves toward, or applies at once when `_fillSpeed` is zero or less. The class header also has to change. It says `Refresh` redraws the live panel, and it should now say the bars glide while `Awake` still draws at once. I also add a summary on the static `Refresh` describing the glide and the zero-speed case.

There are a few edge cases. If `Refresh` reaches a panel whose GameObject is inactive, `Update` does not run. The bars keep their old length until the panel is active again. The first `Update` after that sees a large real-time gap, so `MoveTowards` finishes in one step. That is no worse than today, where the inactive panel's bars were set but not seen. If `Refresh` is called again mid-glide, the new targets replace the old ones and the bars turn from wherever they currently are, because `_shownValues` is never reset to the old targets. Because `_bars` is collected in `Awake`, the panel relies on the UI fields being wired when `Awake` runs, just as the present `Awake` already does through `_Refresh`.

`OnDestroy` and the `_instance` bookkeeping are untouched. `Refresh` still does nothing while `_instance` is null, so values set with no panel alive are still picked up by the next panel's snap in `Awake`.

A test should pin down these points. After `Awake` every bar equals its static value times 0.01 with no frames elapsed. After a `Refresh` with `_fillSpeed` above zero, the bars have not reached their targets immediately but do reach them exactly once enough real time has passed, and `_animating` then clears. With `_fillSpeed` set to zero, `Refresh` sets every bar at once, as before. A call with Orig 75 from a shown 0.40 should land on exactly 0.75, and the text helper should receive 75 immediately.

@@ -1,8 +1,9 @@
 /*
  * Shows four athlete attributes (curve, power, speed, trapping) as two progress bars and a sprite
  * text each. The static setters write shared static fields, so values can be set while no panel
- * exists. Refresh redraws the live panel, and Awake draws once on creation, so earlier values
- * appear when a panel loads.
+ * exists. Refresh redraws the live panel, gliding its bars from what they show toward the new
+ * values, and Awake draws once on creation with the bars set at once, so earlier values appear
+ * when a panel loads.
  */
 using UnityEngine;
 
@@ -45,6 +46,18 @@
     public SpriteTextHelper _trappingSTH;
 
     /// <summary>
+    /// How much of a full bar the bars move per second after a Refresh. Zero or less makes them
+    /// jump straight to the new value.
+    /// </summary>
+    public float _fillSpeed = 2f;
+
+    UIProgressBar[] _bars;
+    float[] _shownValues;
+    float[] _targetValues;
+    bool _animating;
+    float _lastTick;
+
+    /// <summary>
     /// Text values are shown unscaled, unlike the bar values.
     /// </summary>
     public static void SetTextValue(float curve, float power, float speed, float trapping)
@@ -74,6 +87,10 @@
         _trappingPlus = trapping;
     }
 
+    /// <summary>
+    /// Text values change at once; bars glide toward their new values at _fillSpeed, or jump when
+    /// _fillSpeed is zero or less.
+    /// </summary>
     public static void Refresh()
     {
         if (null != _instance)
@@ -85,8 +102,35 @@
 	void Awake()
 	{
         _instance = this;
+        _CollectBars();
         _Refresh();
+        _SnapBars();
 	}
+
+    void Update()
+    {
+        if (!_animating)
+        {
+            return;
+        }
+
+        // Real time, so the bars still move while the game's time scale is zero.
+        float now = Time.realtimeSinceStartup;
+        float step = _fillSpeed * (now - _lastTick);
+        _lastTick = now;
+
+        bool done = true;
+        for (int i = 0; i < _bars.Length; ++i)
+        {
+            _shownValues[i] = Mathf.MoveTowards(_shownValues[i], _targetValues[i], step);
+            _bars[i].Value = _shownValues[i];
+            if (_shownValues[i] != _targetValues[i])
+            {
+                done = false;
+            }
+        }
+        _animating = !done;
+    }
     
     void OnDestroy()
     {
@@ -100,22 +144,57 @@
 
     void _Refresh()
     {
-        // Bars take a tenth of a percent scale: an Orig of 75 gives a Value of 0.75.
-        _curvePB.Value = _curveOrig * 0.01f;
-        _curvePlusPB.Value = _curvePlus * 0.01f;
+        // Bars take a percent scale: an Orig of 75 gives a target Value of 0.75. The bars move
+        // there in Update, or at once when _fillSpeed is zero or less.
+        _targetValues[0] = _curveOrig * 0.01f;
+        _targetValues[1] = _curvePlus * 0.01f;
         _curveSTH.Refresh(_curve);
         
-        _powerPB.Value = _powerOrig * 0.01f;
-        _powerPlusPB.Value = _powerPlus * 0.01f;
+        _targetValues[2] = _powerOrig * 0.01f;
+        _targetValues[3] = _powerPlus * 0.01f;
         _powerSTH.Refresh(_power);
 
-        _speedPB.Value = _speedOrig * 0.01f;
-        _speedPlusPB.Value = _speedPlus * 0.01f;
+        _targetValues[4] = _speedOrig * 0.01f;
+        _targetValues[5] = _speedPlus * 0.01f;
         _speedSTH.Refresh(_speed);
 
         // Trapping follows the same pattern as the other three attributes.
-        _trappingPB.Value = _trappingOrig * 0.01f;
-        _trappingPlusPB.Value = _trappingPlus * 0.01f;
+        _targetValues[6] = _trappingOrig * 0.01f;
+        _targetValues[7] = _trappingPlus * 0.01f;
         _trappingSTH.Refresh(_trapping);
+
+        if (_fillSpeed <= 0f)
+        {
+            _SnapBars();
+        }
+        else
+        {
+            _lastTick = Time.realtimeSinceStartup;
+            _animating = true;
+        }
+    }
+
+    void _CollectBars()
+    {
+        // Order matches the target indices written in _Refresh.
+        _bars = new UIProgressBar[]
+        {
+            _curvePB, _curvePlusPB,
+            _powerPB, _powerPlusPB,
+            _speedPB, _speedPlusPB,
+            _trappingPB, _trappingPlusPB,
+        };
+        _shownValues = new float[_bars.Length];
+        _targetValues = new float[_bars.Length];
+    }
+
+    void _SnapBars()
+    {
+        for (int i = 0; i < _bars.Length; ++i)
+        {
+            _shownValues[i] = _targetValues[i];
+            _bars[i].Value = _shownValues[i];
+        }
+        _animating = false;
     }
 }
